Row keywords can resolve to rows that the item does not have. On an empty matrix FIRST gives 1 and LAST gives 0. LAST-1 gives 0 on a one-row matrix and -2 on an empty grid, and FIRST gives 0 there. SELECTED+1 and FOCUSED+1 on the last row point past the end, and SELECTED-1 and FOCUSED-1 on the first matrix row give 0. Callers cannot tell these from real rows. All of these keywords should give -1 when no such row exists. Keywords that land on an existing row, and plain SELECTED and FOCUSED, must keep their results.

The header comment gives -1 a clear meaning: a selector that matches no rule, or a keyword with nothing selected or focused, yields -1. A caller should therefore be able to treat -1 as "there is no row" and anything else as a row to work with. The keyword branches do not keep that promise. They do arithmetic on a count or on a reported position and hand back the result, whether or not the item has a row there.

The matrix branch shows it most clearly. FIRST is the constant 1, LAST is count and LAST-1 is count - 1, with no condition on any of them. The comment above the branch even records that with 0 rows LAST gives 0. Matrix rows are 1-based, so 0 is not a data row. FIRST is worse on an empty matrix, because 1 looks like a perfectly ordinary row number.

The grid has the same weakness with other numbers. Its rows are 0-based, so FIRST is the constant 0, which is wrong when the grid is empty. LAST happens to come out right there, since rowCount - 1 is -1 for no rows. LAST-1 is rowCount - 2, which is -2 on an empty grid. That is neither a row nor the agreed marker, so a caller comparing with -1 lets it through.

The offset keywords leave the range at both ends. In the matrix branch a comment on SELECTED+1 says outright that the offset is not clamped and that on the last row it points one past the end. FOCUSED+1 does the same, and so do both on the grid. In the other direction, SELECTED-1 and FOCUSED-1 give 0 from matrix row 1. On the grid the step back from row 0 lands on -1, which is correct only by coincidence of the numbering.

As for who is affected, DynamicItemData passes its row syntax, the row and a cached item to GetRowToUse and keeps the returned integer as the row to use. The signature has no other channel for failure, so the integer has to carry the answer. A row that does not exist probably surfaces later as an error from the item or as a read of the wrong place, far away from the keyword that caused it. I still have to check how that code reacts to -1, but it can already receive it when nothing is selected.

I consider clamping instead, so that SELECTED+1 on the last row stays on the last row. I reject it because it answers a different question from the one asked. A configuration that says "the next row" would silently act on the current one, and on an empty item there is nothing to clamp to anyway. Returning -1 reuses the meaning that the header already documents and needs no new convention.

The smallest approach would be a single range check after each inner switch. That would also judge plain SELECTED and FOCUSED, where the item itself reports the row. The matrix limit comes from VisualRowCount, and I am not certain that every row number a matrix reports always fits under that count. I do not want to throw away a row that the item says is selected. So the check belongs only where this code computes a position: FIRST, LAST, LAST-1 and the stepped keywords.

That leaves eight stepped branches, four for the matrix and four for the grid, each repeating the same fetch, the same test for "nothing there" and the same assignment as its plain keyword. Putting a range condition into each would make eight copies of one rule. I prefer to let SELECTED, SELECTED+1 and SELECTED-1 share one branch, and likewise the FOCUSED group, and to leave the step to a helper named RowOrNeighbour. It looks at the ending of the keyword, and without an ending it returns the reported row untouched.

The range test itself goes into a second small helper, RowOrNone, which takes a row and the first and last valid rows. The matrix passes 1 and count, the grid passes 0 and rowCount - 1. An empty item needs no special case: the matrix range becomes 1 to 0 and the grid range 0 to -1, so no number can satisfy both comparisons. FIRST, LAST and LAST-1 go straight through this helper.

Take a matrix with 5 visual rows and row 5 selected. Today SELECTED+1 computes 5 + 1 and returns 6. With the range 1 to 5 the 6 is refused and the result is -1, while SELECTED-1 still gives 4 and SELECTED still gives 5. With row 1 selected instead, SELECTED-1 returns 0 today and -1 afterwards, and SELECTED+1 gives 2 both ways.

Now take a grid without rows. FIRST, LAST and LAST-1 give 0, -1 and -2 today, three different answers to one situation. Afterwards all of them give -1. With exactly one row, FIRST and LAST give 0 before and after, and LAST-1 stays at -1. On a matrix with one row, LAST-1 moves from 0 to -1, while FIRST and LAST both remain 1.

The conditions for having nothing to start from must survive the merging. The matrix selection still treats -1 from MatrixGetSelectedRow as no selection before any step is applied; otherwise SELECTED+1 would turn -1 into 0. The null tests on the focused cell stay, as does the count test on the grid selection. When several grid rows are selected, the first returned one is still the starting point, and I keep the comment that says so. The suffix comparison is ordinal, since these are fixed keywords and not text in a language.

Several comments become false and have to follow. The matrix note about LAST giving 0 and the remark about the unclamped offset no longer hold, and the grid note mentions only LAST for an empty grid. The header and the summary should state that a keyword aimed at a row the item lacks yields -1, because that is the part of the contract a caller depends on.

A test should pin the edges for both item types: zero rows, one row and several rows for FIRST, LAST and LAST-1, then each stepped keyword from the first row, from the last row and from one in the middle. It should also confirm that plain SELECTED and FOCUSED return the reported row, and that every keyword in those two groups gives -1 when nothing is selected or focused. Because the methods work on real matrix and grid wrappers, this probably needs a running client or stand-ins for those items.

@@ -3,7 +3,8 @@
  * keyword such as FIRST, LAST, SELECTED±1 or FOCUSED±1, or a number. An empty or null selector
  * gives the event row. Keywords resolve against the item's rows, which are 1-based on a matrix and
  * 0-based on a grid, and fall back to the event row for other item types. A selector that matches
- * no rule, or a keyword with nothing selected or focused, yields -1.
+ * no rule, a keyword with nothing selected or focused, or a keyword that points to a row the item
+ * does not have, yields -1.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 	public static class DynamicRowSyntaxHelper
 	{
 		/// <summary>
-		/// Evaluates dynamic matched row
+		/// Evaluates dynamic matched row. FIRST, LAST, LAST-1 and the +1 and -1 forms of SELECTED and
+		/// FOCUSED give -1 when the item has no such row.
 		/// </summary>
 		public static int GetRowToUse(string matchedRow, int eventRow, B1Item item)
 		{
@@ -43,72 +45,47 @@
 						switch (item.Type)
 						{
 							// Matrix rows are 1-based, so with 5 visual rows FIRST gives 1, LAST
-							// gives 5 and LAST-1 gives 4. With 0 rows, LAST gives 0 and LAST-1
-							// gives -1.
+							// gives 5 and LAST-1 gives 4. With 0 rows all three give -1, and with
+							// 1 row LAST-1 gives -1.
 							case BoFormItemTypes.it_MATRIX:
 								B1Matrix mat = new B1Matrix(item.InnerItem, item.InnerForm);
 								int count = mat.VisualRowCount;
 								switch (matchedRow)
 								{
 									case "FIRST":
-										rowToUse = 1;
+										rowToUse = RowOrNone(1, 1, count);
 										break;
 									case "LAST":
-										rowToUse = count;
+										rowToUse = RowOrNone(count, 1, count);
 										break;
 									case "LAST-1":
-										rowToUse = count - 1;
+										rowToUse = RowOrNone(count - 1, 1, count);
 										break;
 									case "SELECTED":
+									case "SELECTED+1":
+									case "SELECTED-1":
 										// A result of -1 means no row is selected, so rowToUse
 										// stays -1.
 										int cRow = MatrixGetSelectedRow(mat);
 										if (cRow != -1)
 										{
-											rowToUse = cRow;
-										}
-										break;
-									case "SELECTED+1":
-										int sRow = MatrixGetSelectedRow(mat);
-										if (sRow != -1)
-										{
-											// The offset is not clamped, so on the last row
-											// SELECTED+1 points one past the end.
-											rowToUse = sRow + 1;
-										}
-										break;
-									case "SELECTED-1":
-										int suRow = MatrixGetSelectedRow(mat);
-										if (suRow != -1)
-										{
-											rowToUse = suRow - 1;
+											rowToUse = RowOrNeighbour(matchedRow, cRow, 1, count);
 										}
 										break;
 									case "FOCUSED":
+									case "FOCUSED+1":
+									case "FOCUSED-1":
 										B1ColumnCellPosition cpR = MatrixGetFocusedCell(mat);
 										if (cpR != null)
 										{
-											rowToUse = cpR.RowIndex;
-										}
-										break;
-									case "FOCUSED+1":
-										B1ColumnCellPosition cpU = MatrixGetFocusedCell(mat);
-										if (cpU != null)
-										{
-											rowToUse = cpU.RowIndex + 1;
-										}
-										break;
-									case "FOCUSED-1":
-										B1ColumnCellPosition cpD = MatrixGetFocusedCell(mat);
-										if (cpD != null)
-										{
-											rowToUse = cpD.RowIndex - 1;
+											rowToUse = RowOrNeighbour(matchedRow, cpR.RowIndex, 1, count);
 										}
 										break;
 								}
 								break;
 							// Grid rows are 0-based, so with 5 rows FIRST gives 0, LAST gives 4
-							// and LAST-1 gives 3. An empty grid gives -1 for LAST.
+							// and LAST-1 gives 3. An empty grid gives -1 for all three, and a grid
+							// with 1 row gives -1 for LAST-1.
 							case BoFormItemTypes.it_GRID:
 								B1Grid gr = new B1Grid(item.InnerItem, item.InnerForm);
 								B1GridRows curRows = gr.Rows;
@@ -116,59 +93,33 @@
 								switch (matchedRow)
 								{
 									case "FIRST":
-										rowToUse = 0;
+										rowToUse = RowOrNone(0, 0, rowCount - 1);
 										break;
 									case "LAST":
-										rowToUse = rowCount - 1;
+										rowToUse = RowOrNone(rowCount - 1, 0, rowCount - 1);
 										break;
 									case "LAST-1":
-										rowToUse = rowCount - 2;
+										rowToUse = RowOrNone(rowCount - 2, 0, rowCount - 1);
 										break;
 									case "SELECTED":
-										B1GridSelectedRows selRows1 = curRows.SelectedRows;
-										if (selRows1.Count != 0)
-										{
-											// When several rows are selected, only the first
-											// returned selection is used.
-											B1GridRow row = selRows1.FirstOrDefault();
-											rowToUse = row.GridRowIndex;
-										}
-										break;
 									case "SELECTED+1":
-										B1GridSelectedRows selRows2 = curRows.SelectedRows;
-										if (selRows2.Count != 0)
-										{
-											B1GridRow row = selRows2.FirstOrDefault();
-											rowToUse = row.GridRowIndex + 1;
-										}
-										break;
 									case "SELECTED-1":
+										// When several rows are selected, only the first
+										// returned selection is used.
 										B1GridSelectedRows selRows3 = curRows.SelectedRows;
 										if (selRows3.Count != 0)
 										{                                            
 											B1GridRow row = selRows3.FirstOrDefault();
-											rowToUse = row.GridRowIndex - 1;
+											rowToUse = RowOrNeighbour(matchedRow, row.GridRowIndex, 0, rowCount - 1);
 										}
 										break;
 									case "FOCUSED":
+									case "FOCUSED+1":
+									case "FOCUSED-1":
 										B1GridColumnCellPosition cpgR = gr.GetCellFocus();
 										if (cpgR != null)
 										{
-											rowToUse = cpgR.RowIndex;
-										}
-										break;
-									case "FOCUSED+1":
-										B1GridColumnCellPosition cpgU = gr.GetCellFocus();
-										if (cpgU != null)
-										{
-											rowToUse = cpgU.RowIndex + 1;
-										}
-										break;
-									case "FOCUSED-1":
-										B1GridColumnCellPosition cpgD = gr.GetCellFocus();
-										if (cpgD != null)
-										{
-											rowToUse = cpgD.RowIndex - 1;
+											rowToUse = RowOrNeighbour(matchedRow, cpgR.RowIndex, 0, rowCount - 1);
 										}
 										break;
 								}
@@ -196,6 +147,32 @@
 			return rowToUse;
 		}
 
+		/// <summary>
+		/// Applies the +1 or -1 ending of a SELECTED or FOCUSED keyword to the row that the item
+		/// reports. Without such an ending the reported row is returned as it is.
+		/// </summary>
+		private static int RowOrNeighbour(string matchedRow, int row, int firstRow, int lastRow)
+		{
+			if (matchedRow.EndsWith("+1", StringComparison.Ordinal))
+			{
+				return RowOrNone(row + 1, firstRow, lastRow);
+			}
+			if (matchedRow.EndsWith("-1", StringComparison.Ordinal))
+			{
+				return RowOrNone(row - 1, firstRow, lastRow);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row if it lies between the first and the last row, otherwise -1
+		/// </summary>
+		private static int RowOrNone(int row, int firstRow, int lastRow)
+		{
+			// An item without rows has a lastRow below its firstRow, so no row is in range.
+			return row >= firstRow && row <= lastRow ? row : -1;
+		}
+
 		private static B1ColumnCellPosition MatrixGetFocusedCell(B1Matrix matrix)
 		{
 			return matrix.GetCellFocus();
